Status text is coloured by its keyword only when the application theme is Light or Dark. Under any other theme, such as high contrast, Error and Warning come out in the same dark green as Success, so a failure looks like a success, and that green is hard to read on a black background. In the Dark theme, text with a missing or unknown keyword also gets a dark green that nearly vanishes. Every theme should show the colour for the keyword, readable against a light or dark background, with missing or unknown keywords coloured like Success.

The converter has three branches. Light and Dark each switch on the parameter, while the last one, for any other theme, ignores the parameter and always builds a #256029 brush. That is the light palette's Success colour, so under such a theme the keyword is lost: Error, Warning and Success all look alike, and all look like good news. For text whose colour carries the status, this is worse than having no colour.

That last branch has a second flaw. It assumes a light background, but a high contrast theme can just as well be black. Dark green #256029 on black has a contrast a little under 3 to 1, which is poor for the users who choose such a theme. Simply sending the remaining themes through the light switch would restore the keyword but leave dark red and dark green on black. Sending them all through the dark switch would fail the other way on a white high contrast theme. The theme value alone does not settle which palette fits, so something has to tell me whether the background is light.

SystemColors.WindowColor answers that. Under Windows high contrast it is the background the user has chosen, and the application's own high contrast resources probably follow it, though that is worth checking on screen. I consult it only when the theme is neither Light nor Dark, so an explicit application theme still wins over the system colour. To sort the colour into light or dark I use the usual weighted brightness of red, green and blue, with 128 as the dividing line. With that decision made up front, two palettes are enough and the third branch has no purpose. I prefer this to inventing a separate high contrast palette, since the file already has one set of colours for light backgrounds and one for dark.

The dark palette's fallback needs attention too. A parameter that matches nothing, including null, gets #2D4B3F there, a very dark green that reaches less than 2 to 1 against a #202020 background. The light palette already treats an unmatched parameter as Success, so I make the dark one do the same with #91C6A1. This matters more now that dark high contrast themes use that palette as well. It is a visible change in the Dark theme for any binding without a recognised keyword, which is why the task names it.

Take "Error" under a high contrast theme whose window colour is #202020. Today it gives #256029, a green. With the change the brightness is 32, below 128, so the dark palette is chosen and the result is #E07E75. With a white window the brightness is 255, the light palette is chosen and the same keyword gives #B71C1C. "Success" on that white window still gives #256029, as it does now. A null parameter in the Dark theme moves from #2D4B3F to #91C6A1.

The edge cases are modest. An unknown theme follows the same path as high contrast, so with an ordinary white window it lands on the light palette and at last respects the keyword. The window colour is read on each call, just as the theme is, so nothing goes stale inside the converter. Refreshing text that is already displayed when the theme switches still depends on the binding being evaluated again, and I leave that alone. The opening comment and the branch comments describe the old rule, so they have to change with it.

A test should pin down that Error, Warning and Success give three different colours under a theme that is neither Light nor Dark, with both a black and a white window colour. It should also check that an unmatched parameter equals Success in the Dark theme, and that the window colour has no influence when the theme is Light or Dark. Both the theme and the window colour come from static members, so the high contrast cases probably need a manual check or a machine set up for them.

@@ -1,9 +1,11 @@
 /*
  * Returns a text brush for the status keyword passed as the converter parameter, based on the
- * application theme read at the time of the call. The bound value is ignored, and each call
- * creates a new brush.
+ * application theme read at the time of the call. When that theme is neither Light nor Dark, the
+ * system window colour decides between the light and the dark palette. The bound value is ignored,
+ * and each call creates a new brush.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -17,11 +19,16 @@
         {
             ApplicationTheme theme = ApplicationThemeManager.GetAppTheme();
 
+            // Themes other than Light and Dark, such as high contrast, can have either kind of
+            // background, so the system window colour tells which palette stays readable.
+            bool useLightPalette = theme.Equals(ApplicationTheme.Light)
+                || (!theme.Equals(ApplicationTheme.Dark) && IsLight(SystemColors.WindowColor));
+
             SolidColorBrush color;
 
-            if (theme.Equals(ApplicationTheme.Light))
+            if (useLightPalette)
             {
-                // Light theme: Error, Warning and Success each get their own brush, and any other
+                // Light palette: Error, Warning and Success each get their own brush, and any other
                 // parameter, including null, gets the Success colour.
                 color = parameter switch
                 {
@@ -31,23 +38,17 @@
                     _ => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#256029")),
                 };
             }
-            else if (theme.Equals(ApplicationTheme.Dark))
+            else
             {
-                // Dark theme: an unmatched parameter gets a colour different from Success, unlike
-                // in the light branch.
+                // Dark palette: as in the light branch, an unmatched parameter gets the Success
+                // colour.
                 color = parameter switch
                 {
                     "Error" => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E07E75")),
                     "Warning" => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C0A770")),
                     "Success" => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#91C6A1")),
-                    _ => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2D4B3F")),
+                    _ => new SolidColorBrush((Color)ColorConverter.ConvertFromString("#91C6A1")),
                 };
-            }
-            else
-            {
-                // Any theme other than Light or Dark ignores the parameter and uses the light
-                // theme's Success colour.
-                color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#256029"));
             }
 
             return color;
@@ -59,5 +60,13 @@
             // One-way only: returning Binding.DoNothing leaves the source value untouched.
             return Binding.DoNothing;
         }
+
+        private static bool IsLight(Color background)
+        {
+            // Perceived brightness from 0 (black) to 255 (white).
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness >= 128;
+        }
     }
 }
